On the grassland-use booking page, the user can pick an end date that lies before the booking's begin date, and it is kept as picked. The booking then covers a period that ends before it starts. An end date earlier than the begin date should become the begin date, and the page should show the date that is actually kept. Valid end dates must behave as they do now.

EndDateSelected formats whatever day it receives and puts it into Action.Ende. It never looks at Buchung.Datum, the begin date of the same booking. The command behind the "Datum Ende" row simply casts the picked value and passes it on, so nothing between the picker and the record notices a reversed period. With a begin on 5 March and a pick of 2 March, Action.Ende holds 2 March today, three days before the booking starts.

I want the correction inside EndDateSelected and not in the row's command, because the method is public and any other caller should get the same rule. Raising the value to the begin date is milder than refusing the pick: the user still ends up with a usable one-day period, and no new message or error state is needed. Moving the begin date back would be the other option, but it would alter a field the user did not touch. I compare the Date parts only, since both fields are about days and a time of day carried by the picked value should not decide anything.

Reading the begin date needs some care, because Buchung.Datum is text. I use TryParseExact with App.DateFormat and the invariant culture. If the text is empty or does not fit the format, there is nothing to compare with, and the pick is stored as it is today. A strict parse would turn that situation into an exception in a method that currently accepts it. Saved text keeps its format, because the final assignment to Action.Ende stays the only write and still uses App.DateFormat.

Correcting the stored value alone would leave a trap: the row was built from the earlier Action.Ende, and the picker probably goes on showing the day just chosen. The user would see 2 March while the record says 5 March. So the command compares Action.Ende with the picked day in the same format and calls ReloadData only when they differ. For an ordinary pick such as 7 March, both texts are equal, Action.Ende becomes 7 March as before, and no rebuild happens. If rebuilding the row makes the picker report its date again, it reports the corrected day, which matches what is stored, so the rebuild should not repeat itself. How the date control behaves when its row is replaced from within its own command still has to be checked on a device.

A test should pin down four cases for a begin on 5 March: 2 March gives 5 March, 5 March stays, 7 March stays, and 5 March with a time of day also stays on that day. A fifth should leave Buchung.Datum empty and expect the pick unchanged without an exception. Beyond that, the command should rebuild the page for 2 March and leave it alone for 7 March. The method's signature does not change, and the pages that open this one, the booking list and the grassland page, need no adjustment.

@@ -398,8 +398,22 @@
             }
         }
 
+        /// <summary>
+        /// An end date before the begin date is raised to the begin date. For example, with a begin
+        /// on day 5 of a month, choosing day 2 of the same month stores day 5. Without a readable
+        /// begin date the chosen day is stored as it is.
+        /// </summary>
         public void EndDateSelected(DateTime d)
         {
+            DateTime beginDate;
+            bool hasBeginDate = DateTime.TryParseExact(Buchung.Datum, App.DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out beginDate);
+
+            // Only the calendar day is compared; a time of day in the chosen value is ignored.
+            if (hasBeginDate && d.Date < beginDate.Date)
+            {
+                d = beginDate;
+            }
             Action.Ende = d.ToString(App.DateFormat);
         }
 
@@ -494,7 +508,15 @@
             }));
             timePropGroup.Add("Datum Ende", Action.Ende, PropertyType.Date, new Command((object dt) =>
             {
-                EndDateSelected((DateTime)dt);
+                DateTime chosenDate = (DateTime)dt;
+                EndDateSelected(chosenDate);
+
+                // If the chosen day was corrected, the page is rebuilt so that the row shows the
+                // stored end date and not the rejected one.
+                if (Action.Ende != chosenDate.ToString(App.DateFormat))
+                {
+                    ReloadData();
+                }
             }));
             timePropGroup.Add("Beginn", Buchung.Beginn, PropertyType.Time, new Command((object s) =>
             {
